The workbook that ExcelExport emails lists every invoice line but ends there. A recipient has to add up the amounts by hand, and the figures are handed over as text, which makes even that awkward. Please close the sheet with a row of totals for quantity, amount, discount amount, VAT and net amount, and quote the net total in the message text. Quantities in different units must not be added together, and an invoice without lines gets no totals. The summed columns should hold real numbers. Totals appear by default, but callers can ask for the plain list.

ExcelExport builds a DataTable of invoice lines, has ClosedXML write it to a sheet named "Invoice", saves the workbook and mails it. Nothing follows the last line. The sheet has AMOUNT, DIS AMT, VAT and NET AMT for each line, but no figure for the invoice as a whole, and the message text only says who the invoice comes from. The number a recipient most wants is the one that neither place gives.

There is a second obstacle under the first. The columns are created with a name and no type, and a DataColumn without a type holds strings. So an amount of 200 goes into the table as the text "200", and the cell ClosedXML writes from it is probably text too. Someone who tries to sum the column in a spreadsheet is then likely to get zero. A totals row over text cells would look odd and could not be checked against them, so the columns that get a total have to become numeric as part of the same work.

I give QUANTITY, AMOUNT, DIS AMT, VAT and NET AMT the decimal type. The row values are added by position, and a DataTable converts a numeric value to the column's type when it is stored, so the call that fills the rows can stay as it is whether the model properties are double or decimal. A null value becomes an empty cell. Decimal also avoids the small binary residues that adding doubles would leave in a money total.

RATE and DIS% stay untyped. They are never added up, because a sum of rates or percentages means nothing, and the request is about the totals. ITEM CODE and the other descriptive columns must stay text in any case, since a code with leading zeros would be damaged by becoming a number.

For where the totals go, the simplest choice would be one more row in the DataTable. I decide against it. That row would be part of the Excel table, so a recipient who sorts or filters would mix it in with the real lines, and anything that reads the table would count the invoice twice. Writing it to the sheet directly below the table keeps the data clean.

ClosedXML also has a totals row of its own for tables, which works through formulas. A formula is useful when someone edits the sheet, but a mail preview or a phone viewer may not calculate it, and this file is read mostly as an attachment. Plain values show up everywhere, so I write values. The cost is that they do not follow later edits to the lines, which I accept for an invoice that has already been issued.

The position follows from how the sheet is written. The header is in row 1 and the lines start in row 2, so with n lines the totals belong in row n + 2. The column of each total comes from the ordinal of the DataColumn with the same name, so a column inserted later does not move the sums under the wrong heading. The word TOTAL goes in the first column and the row is bold.

Quantity needs more care than the money columns. Two pieces plus three boxes is not five of anything. I therefore sum QUANTITY only when all lines share one unit, and leave the cell empty otherwise. The comparison trims the unit and ignores case, so "PCS" and "pcs " count as the same unit. Lines with no unit at all also count as one shared unit, which seems reasonable.

Take two lines in PCS: quantity 2, amount 200, VAT 26, and quantity 3, amount 300, VAT 39, both without discount. Today the sheet has a header and two rows, with NET AMT reading 226 and 339 as strings, and it ends at row 3. With the new code those cells are numbers, and row 4 reads TOTAL, quantity 5, amount 500, discount 0, VAT 65 and net 565. The message text, which today stops after the telephone value, goes on with ". Net total: 565.00".

If the second line is in BOX instead, the present sheet again just stops after row 3. The new one still shows 500, 65 and 565 in row 4, but its QUANTITY cell is blank. An empty list takes a third path: the condition requires at least one product, so no totals row is written and the message text stays as it is now, rather than announcing a net total of 0.00.

The net total in the message uses the same summing helper over the same NET AMT column as the sheet, so the two cannot disagree beyond rounding. I format it with two decimals and the invariant culture, because the server's regional settings should not decide how a customer sees the number. That needs System.Globalization. I add no currency, since nothing in this method says which one applies, and guessing would be worse than leaving it out.

The choice to leave the totals out is a trailing optional parameter, showTotals, with a default of true. The transaction saving code calls this method with eight positional arguments, ending in the two message texts, so it still compiles and its mails gain the totals, which is the point of the request. A caller that passes false gets the bare list of lines and the old message text. The numeric columns apply either way, because typed figures are useful without totals too, and two cell formats for one sheet would only confuse.

Error handling keeps its shape. The new work runs inside the existing try block, so a value that cannot be converted to decimal ends up in the catch and returns as an error response with the exception's message. The helpers are private and static, so they do not become callable actions on the controller. The comments on the message body and the one at the top of the file both need a few more words to stay true.

Tests should save a workbook and read it back. With two lines in one unit, row 4 should have TOTAL in the first cell and numeric sums under the five columns, and the NET AMT sum should match the figure in the message. With mixed units the quantity cell should be empty while the money sums remain. An empty list and showTotals set to false should both give a sheet without a totals row and a message without the net total. One case with a null amount should show that the blank cell is skipped rather than breaking the sum.

@@ -1,13 +1,14 @@
 /*
  * Provides two transaction actions. An authorized POST endpoint reads the posted transaction and,
  * in NEW mode, passes it on for stock transfer approval, returning the serialized response. A
- * helper writes transaction lines to a temporary Excel workbook and emails it, turning any failure
- * into an error FunctionResponse instead of throwing.
+ * helper writes transaction lines and, by default, their totals to a temporary Excel workbook and
+ * emails it, turning any failure into an error FunctionResponse instead of throwing.
  */
 using ERPServer.Options;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -79,13 +80,20 @@
             }
         }
 
-        public FunctionResponse ExcelExport(TrnMainBaseModel tran, List<TrnProd> prodlist, string filename, string email, string voucherNo, ConnectingUser conUser, string msg1 = "", string msg2 = "")
+        // Money columns of the exported sheet that are always summed in the totals row. QUANTITY is
+        // handled separately because it can only be summed within one unit.
+        private static readonly string[] ExcelTotalColumns = { "AMOUNT", "DIS AMT", "VAT", "NET AMT" };
+
+        // With showTotals, the sheet ends with a totals row and the email body states the net total.
+        // Pass false to send only the plain list of lines.
+        public FunctionResponse ExcelExport(TrnMainBaseModel tran, List<TrnProd> prodlist, string filename, string email, string voucherNo, ConnectingUser conUser, string msg1 = "", string msg2 = "", bool showTotals = true)
         {
             try
             {
                 var companyInfo = conUser.userProfile.CompanyInfo;
                 // With msg1 "Invoice", this produces "Invoice from NAME(COMPANYID), ADDRESS,
-                // TELA", filled from the user's company profile, and becomes the email body.
+                // TELA", filled from the user's company profile, and becomes the email body. The net
+                // total is appended to it below when totals are shown.
                 string UserInfo = $"{msg1} from {companyInfo.NAME}({companyInfo.COMPANYID}), {companyInfo.ADDRESS}, {companyInfo.TELA}";
 
                 // GetTempPath ends with a directory separator, so filename "INV1" gives
@@ -100,13 +108,15 @@
                 table.Columns.AddRange(new DataColumn[] { new DataColumn("ITEM CODE"),
                                     new DataColumn("ITEM DESCRIPTION"),
                                     new DataColumn("UNIT"),
-                                    new DataColumn("QUANTITY"),
+                                    // Columns that can be summed are typed, so that their cells
+                                    // hold numbers; an untyped DataColumn stores strings.
+                                    new DataColumn("QUANTITY", typeof(decimal)),
                                     new DataColumn("RATE"),
-                                    new DataColumn("AMOUNT"),
+                                    new DataColumn("AMOUNT", typeof(decimal)),
                                     new DataColumn("DIS%"),
-                                    new DataColumn("DIS AMT"),
-                                    new DataColumn("VAT"),
-                                    new DataColumn("NET AMT"),
+                                    new DataColumn("DIS AMT", typeof(decimal)),
+                                    new DataColumn("VAT", typeof(decimal)),
+                                    new DataColumn("NET AMT", typeof(decimal)),
                                     new DataColumn("REMARKS")
                         });
 
@@ -118,13 +128,28 @@
                                         p.AMOUNT, p.INDDISCOUNTRATE, p.INDDISCOUNT, p.VAT, p.AMOUNT + p.VAT, p.REMARKS);
                 }
 
+                // Without any lines there is nothing to add up, so the totals are left out.
+                bool addTotals = showTotals && products.Count > 0;
+
                 using (XLWorkbook wb = new XLWorkbook())
                 {
                     // ClosedXML writes the DataTable as a sheet named "Invoice", with the column
                     // names as its header row.
-                    wb.Worksheets.Add(table, "Invoice");
+                    var sheet = wb.Worksheets.Add(table, "Invoice");
+                    if (addTotals)
+                    {
+                        WriteTotalsRow(sheet, table);
+                    }
                     wb.SaveAs(path);
                 }
+
+                if (addTotals)
+                {
+                    // The invariant culture keeps the figure independent of the server's settings.
+                    string netTotal = SumColumn(table, "NET AMT").ToString("N2", CultureInfo.InvariantCulture);
+                    UserInfo += $". Net total: {netTotal}";
+                }
+
                 // The email subject is msg2 followed by the voucher number, and the saved workbook
                 // is sent as an attachment.
                 var ret = SendEmail(email, msg2 + voucherNo, UserInfo, path, conUser);
@@ -148,5 +173,51 @@
                 };
             }
         }
+
+        // Writes the totals below the exported lines. They are plain cells outside the Excel table,
+        // so sorting or filtering the lines does not mix them in.
+        private static void WriteTotalsRow(IXLWorksheet sheet, DataTable table)
+        {
+            // Row 1 holds the column names and the lines start in row 2.
+            int totalsRow = table.Rows.Count + 2;
+
+            sheet.Cell(totalsRow, 1).Value = "TOTAL";
+            foreach (string columnName in ExcelTotalColumns)
+            {
+                WriteTotal(sheet, table, totalsRow, columnName);
+            }
+
+            // Pieces and boxes do not add up, so mixed units leave the quantity total empty.
+            if (HasSingleUnit(table))
+            {
+                WriteTotal(sheet, table, totalsRow, "QUANTITY");
+            }
+
+            sheet.Row(totalsRow).Style.Font.Bold = true;
+        }
+
+        private static void WriteTotal(IXLWorksheet sheet, DataTable table, int totalsRow, string columnName)
+        {
+            // DataTable ordinals start at 0, sheet columns at 1.
+            int sheetColumn = table.Columns[columnName].Ordinal + 1;
+            sheet.Cell(totalsRow, sheetColumn).Value = SumColumn(table, columnName);
+        }
+
+        // Adds up a decimal column; empty cells are skipped.
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(columnName))
+                .Sum(row => (decimal)row[columnName]);
+        }
+
+        // Units that differ only in case or surrounding spaces count as the same unit.
+        private static bool HasSingleUnit(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["UNIT"]).Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() == 1;
+        }
     }
 }
